Dialogue in the speech bubble runs purely on its timers. A player who reads quickly has to sit out the typing and the end delay, and a slow reader loses the line when time is up. Let the player complete the typing first and then end the line, with the usual completion callback. Quick repeated presses must not drop an unread line. Callers should also be able to keep a finished line up until the player moves on, with an optional prompt. A new row given while a line is still showing must close that line at once, instead of being cut off by its timer. Untouched lines keep today's timing.

The bubble's pace is fixed the moment a line starts. AlertProcess takes GamePlay.time, adds time and afterDelay, copies the sum into a local and loops until the clock passes it. Nothing outside the coroutine can reach that local. Apart from replacing it with a new row or alert, the only way to cut a line short is Hide, and Hide stops the coroutine without running the callback, so whatever was waiting for the line to end is left waiting.

The numbers show the cost. With a text speed of 2 and an end delay of 1, a line started at GamePlay.time 10 stays until 13, whatever the player does. The boss A scene asks for a bubble with 1f and 10f, which probably arrive here as typing time and end delay, so that one line would hold the screen for eleven seconds. The opposite complaint is just as real: someone who needs fourteen seconds for it has no way to keep it up.

I want one entry point that means "the player wants to move on", with its effect depending on where the line is. While text is still typing, it shows the whole text. Once the text is complete, it ends the line. I call it Advance, and it returns whether it did anything, so an input handler can let an unused press fall through to something else. Two separate methods for revealing and ending would force every caller to track the typing state, which only this class knows properly.

For that state I use the typewriter's finish event. Init already registers OnFinished on it, and the handler is empty. Comparing GamePlay.time with the typing time looks simpler, but StartAlert deactivates the label of a typed line and LabelProcess brings it back a little later, so the typewriter probably starts late and finishes after the nominal moment. A press in that gap would end a line whose last letters are not up yet. If the event ever failed to arrive, the first press would merely rewrite text that is already complete and the second would end the line, which is a mild failure.

The order inside StartAlert matters here. Resetting the typewriter may itself raise the finish event for the previous text, so the typing flag has to be set after the reset. I put the line's state next to the assignments of time and afterDelay, which come after the branch that sets up the typewriter. That the event fires only at those moments is worth checking against the typewriter class.

Completing the typing reuses what StartAlert does for a line without typing: disable writeEffect and write the text to the label. The end time then has to move as well, or the early reveal gains nothing. The line that starts at 10 with 2 and 1, pressed at 10.5, now ends by itself at 11.5 instead of 13. I take the smaller of the old and new end times, because a press at 12.05, with the typewriter running slightly late, would otherwise push the end from 13 to 13.05. A press should never lengthen a line.

A zero end delay needs its own rule. StartAlert defaults afterDelay_p to 0, and in that case "now plus the end delay" is now, so the press meant to show the text would make it vanish on the next step. For those lines I leave the end time alone: a two-second line revealed after half a second stays for the remaining second and a half, and a further press can still close it.

Rapid pressing is the other hazard. Two taps a few frames apart would reveal and close a line nobody has read, or close the next one just as it opens. I ignore presses for 0.2 seconds of GamePlay.time after a line starts and again after a reveal. In the example above, a second press at 10.6 does nothing and one at 10.8 closes the line. Presses are also ignored while the label is still inactive, which respects the longer opening wait that boss bubbles have.

Ending a line from Advance does not call the callback directly. It sets a flag, and AlertProcess leaves its loop on its next step, closes the bubble and then fires the callback, exactly as a timed ending does. That keeps one place where lines complete and avoids starting the next row from inside an input handler. While a row is still in its start delay there is no line yet, so Advance returns false; that pause is staging set by the row, and I do not want a stray tap to shorten it.

Keeping a finished line up is a setting, off by default, that the loop condition consults: with it on, the elapsed time alone no longer ends the line. It holds across lines until it is switched off, and switching it off during a line whose time has passed lets that line end on the next step. The prompt is an optional object on the prefab, shown only while a fully typed line is waiting. Prefabs that do not assign it work without it, so the helper that toggles it checks for null.

Replacing a line through SetData has a fault today that waiting lines would make worse. SetData stops only the old relay, not AlertProcess. Suppose a line is due to end at 13 and a new row with a start delay of 2 arrives at 12. At 13 the old AlertProcess calls Hide, which stops the new relay, and then fires the callback, which by now belongs to the new row. The new text never appears, yet its owner is told it is finished. With a waiting line, the old process would not end at all and could answer a later press on behalf of the wrong row.

So SetData first closes any active line, before it stores the new row, because the decision to hide the emoticon reads the old row's fields. The old bubble disappears at 12, the relay waits until 14, and the new line gets its own full run. The old row's callback is not fired; SetData already overwrites it today, so nobody loses a call. The emoticon step and Hide move into one shared method, used both here and at the normal ending. When the callback itself calls SetData, Hide has already cleared the active flag, so nothing is closed twice.

Show needs two small accommodations. It can put its own text up while an alert is running, so it marks typing as over; otherwise a press could write the alert's text back over it. In the other direction, a ShowProcess left over when StartAlert runs would hide the body at the shared endTime, which is harmless for a timed line but wrong for one that waits, so StartAlert stops it. I keep AlertProcess writing startTime and endTime as before and hold the adjustable end in a separate field, so Show cannot move it.

Tests should first pin the untouched case: 2 and 1 from 10 still ends at 13 with one callback. Then a press at 10.5 shows the full text and ends the line at 11.5, presses at 10.5 and 10.6 count as one, and one at 10.8 closes it with a single callback. A zero end delay keeps its original end after a reveal. A waiting line outlives its time and ends only on a press. Finally, a row with a start delay given during a line must appear and complete once. The input side still has to call Advance, which probably belongs in the class that owns the bubbles.

@@ -5,8 +5,9 @@
 /// RelayProcess. RelayProcess waits the start delay, sets up the region NPC and the player
 /// animation, then calls StartAlert, or fires the callback at once when the row has no text.
 /// StartAlert starts AlertProcess, which tracks the target each frame and then hides the bubble and
-/// fires the callback, and LabelProcess, which reveals the label. startTime and endTime are shared
-/// by the timing coroutines.
+/// fires the callback, and LabelProcess, which reveals the label. Advance lets the player set the
+/// pace: the first call completes the typing, the next one ends the line. SetWaitAdvance keeps a
+/// finished line up until that happens. startTime and endTime are shared by the timing coroutines.
 /// </summary>
 public class UISpeechbubble : UnityEngine.MonoBehaviour
 {
@@ -26,6 +27,11 @@
     public UILabel label;
     public TweenScale tweenScale;
     public TypewriterEffect writeEffect;
+    /// <summary>
+    /// Optional prompt placed under body, shown while a fully typed line waits for Advance. A
+    /// prefab without one leaves it null.
+    /// </summary>
+    public UnityEngine.GameObject nextMark;
 
     /// <summary>
     /// Copied from UIGamePlayBase only while still null; StartAlert picks one of them for boss
@@ -97,6 +103,33 @@
     /// </summary>
     private float startTime;
     private float endTime;
+
+    /// <summary>
+    /// Seconds of GamePlay.time in which Advance is ignored after a line starts or is completed,
+    /// so quick repeated presses do not close a line nobody has read.
+    /// </summary>
+    private const float ADVANCE_GUARD_TIME = 0.2f;
+    /// <summary>
+    /// State of the line put up by StartAlert: active until Hide, typing until the typewriter
+    /// finishes or Advance completes it, closing once Advance has asked AlertProcess to end it.
+    /// </summary>
+    private bool isLineActive;
+    private bool isTyping;
+    private bool isLineClosing;
+    /// <summary>
+    /// Full text of the active line, written to the label when the typing is cut short.
+    /// </summary>
+    private string alertText;
+    /// <summary>
+    /// When the active line ends by itself. Kept apart from endTime, which the other coroutines
+    /// rewrite.
+    /// </summary>
+    private float alertEndTime;
+    private float advanceReadyTime;
+    /// <summary>
+    /// Set by SetWaitAdvance and kept across lines.
+    /// </summary>
+    private bool isWaitAdvance;
 	
     private void Awake()
     {
@@ -115,6 +148,7 @@
         label = null;
         tweenScale = null;
         writeEffect = null;
+        nextMark = null;
         sourceCam = null;
         sourceObject = null;
         onCompleteSpeechbubble = null;
@@ -136,8 +170,8 @@
         // The game camera whose view AlertProcess projects the target position from.
         sourceCam = GameCameraManager.instance.GetMainGameCamera();
 
-        // The typewriter's finish event calls OnFinished by name, which does nothing in this
-        // class.
+        // The typewriter's finish event calls OnFinished by name, which marks the typing of the
+        // current line as done.
         EventDelegate resetOnFinish = new EventDelegate(this, "OnFinished");
         writeEffect.onFinished.Add(resetOnFinish);
 
@@ -187,6 +221,13 @@
 
     public void SetData(TextBoxData textBoxData_p, OnCompleteSpeechbubble onCompleteSpeechbubble_p)
     {
+        // A line still on screen is closed first, while textBoxData is still its own row. Left
+        // running, it would end later, stop this row's relay and fire this row's callback.
+        if (isLineActive == true)
+        {
+            CloseLine();
+        }
+
         textBoxData = textBoxData_p;
         onCompleteSpeechbubble = onCompleteSpeechbubble_p;
 
@@ -382,7 +423,82 @@
 
     private void OnFinished()
     {
-
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Moves the active line one step at the player's request: completes the text while it is
+    /// still typing, otherwise ends the line, callback included. Returns false when the call had
+    /// no effect: no line is up, the label is not shown yet, or the last step was too recent.
+    /// </summary>
+    public bool Advance()
+    {
+        if (isLineActive == false || isLineClosing == true)
+        {
+            return false;
+        }
+
+        // StartAlert hides the label of a typed line until LabelProcess shows it.
+        if (label.gameObject.activeSelf == false || GamePlay.time < advanceReadyTime)
+        {
+            return false;
+        }
+
+        if (isTyping == true)
+        {
+            CompleteTyping();
+        }
+        else
+        {
+            // AlertProcess ends the line on its next step, so the callback always comes from there.
+            isLineClosing = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// With true, a line stays up after its time has passed until Advance ends it. Applies to the
+    /// active line and to all later ones; false goes back to timed endings.
+    /// </summary>
+    public void SetWaitAdvance(bool isWaitAdvance_p)
+    {
+        isWaitAdvance = isWaitAdvance_p;
+    }
+
+    private void CompleteTyping()
+    {
+        writeEffect.enabled = false;
+        label.text = alertText;
+        isTyping = false;
+
+        // The end delay now counts from here, but never past the planned end. A line without an
+        // end delay keeps its planned end, or it would vanish as soon as it is complete.
+        if (afterDelay > 0)
+        {
+            alertEndTime = UnityEngine.Mathf.Min(alertEndTime, GamePlay.time + afterDelay);
+        }
+        advanceReadyTime = GamePlay.time + ADVANCE_GUARD_TIME;
+    }
+
+    /// <summary>
+    /// Takes the active line off the screen without firing the callback.
+    /// </summary>
+    private void CloseLine()
+    {
+        // Looping emoticons stay visible after the bubble hides; others are hidden here.
+        if (textBoxData != null && string.IsNullOrEmpty(textBoxData.emoticonani) == false && textBoxData.emoticonanitype != "loop")
+        {
+            HideEmoticonCharAni();
+        }
+        Hide();
+    }
+
+    private void SetNextMark(bool isShow_p)
+    {
+        if (nextMark != null && nextMark.activeSelf != isShow_p)
+        {
+            nextMark.SetActive(isShow_p);
+        }
     }
 
 
@@ -392,6 +508,11 @@
         StopCoroutine("AlertProcess");
         StopCoroutine("RelayProcess");
         StopCoroutine("ShowProcess");
+
+        isLineActive = false;
+        isTyping = false;
+        isLineClosing = false;
+        SetNextMark(false);
 
         label.text = string.Empty;
         body.SetActive(false);
@@ -405,6 +526,8 @@
         writeEffect.ResetToBeginning();
         label.text = text_p;
         time = time_p;
+        // Keeps Advance from writing the text of a running alert back over this one.
+        isTyping = false;
         body.SetActive(true);
 
         StopCoroutine("ShowProcess");
@@ -474,6 +597,17 @@
 
         time = time_p;
         afterDelay = afterDelay_p;
+
+        // Set after the typewriter reset above, so a finish event raised by the reset cannot mark
+        // the new line as typed.
+        alertText = text_p;
+        isTyping = time_p > 0;
+        isLineActive = true;
+        isLineClosing = false;
+        advanceReadyTime = GamePlay.time + ADVANCE_GUARD_TIME;
+        SetNextMark(false);
+        // A leftover ShowProcess would hide the body under a line that waits for the player.
+        StopCoroutine("ShowProcess");
 
         body.SetActive(true);
         if (tweenScale != null)
@@ -544,16 +678,19 @@
 
     /// <summary>
     /// Runs for time plus afterDelay in GamePlay.time: a text speed of 2 and end delay of 1 keep
-    /// the bubble up 3 seconds. The local end copy stays fixed if ShowProcess rewrites endTime.
+    /// the bubble up 3 seconds. Advance can bring the end forward, and SetWaitAdvance keeps the
+    /// line up past it. alertEndTime is not affected if ShowProcess rewrites endTime.
     /// </summary>
     private System.Collections.IEnumerator AlertProcess()
     {
         startTime = GamePlay.time;
         endTime = startTime + (time + afterDelay);
-        float alertEndTime = endTime;
-
-        while (GamePlay.time < alertEndTime)
-        {
+        alertEndTime = endTime;
+
+        while (isLineClosing == false && (GamePlay.time < alertEndTime || isWaitAdvance == true))
+        {
+            SetNextMark(isWaitAdvance == true && isTyping == false);
+
             if (type == TARGET.BOSS)
             {
                 tmpTargetVec.x = tmpTargetBoss.GetBodyBoneWorldX() + seePosition.x;
@@ -593,13 +730,8 @@
             yield return null;
         }
 
-        // Looping emoticons stay visible after the bubble hides; others are hidden here.
-        if (textBoxData != null && string.IsNullOrEmpty(textBoxData.emoticonani) == false && textBoxData.emoticonanitype != "loop")
-        {
-            HideEmoticonCharAni();
-        }
-        // Hide runs before the callback, so a new line the callback starts is not cleared by it.
-        Hide();
+        // The line closes before the callback, so a new line the callback starts is not cleared.
+        CloseLine();
         if (onCompleteSpeechbubble != null)
         {
             onCompleteSpeechbubble();
